The loan record keeps AMT, AMT1 and AMT2 next to their REG and USD forms, but every figure is stored on its own. Anyone who changes a base amount has to work out up to six converted values by hand, and parts rounded separately can miss the converted total by a cent. Callers should be able to ask the record to fill its REG or its USD amounts from a given rate, with parts that still add up when the base parts do, and to ask whether AMT1 and AMT2 make up AMT. Plain property reads and writes must behave as they do today.

The header comment describes the situation plainly: each property is a bare pass-through, nothing derives AMTUSD from AMT, and nothing checks that AMT1 and AMT2 relate to AMT. The comment above the amt field then puts the duty on the caller, who must update AMTREG and AMTUSD after changing the base amount because no property recomputes them. The comment above amt1 adds that its six values have no link between them. So the record documents a rule about its own data and gives no help in keeping it.

The cost falls on whoever fills the record. One change to the base figures means up to six further assignments, each needing the right source, the right rate and the same rounding. Missing one leaves a record that looks complete but disagrees with itself. Since these amounts all live in this class, the arithmetic that ties them together belongs here too.

Take AMT 10, AMT1 5 and AMT2 5 with a USD rate of 0.125. Today, after those three assignments on a new record, AMTUSD, AMT1USD and AMT2USD all still read 0, the default of a double. If the caller multiplies and rounds each to cents, halves going up, the total becomes 1.25 while each part turns from 0.625 into 0.63. The parts then add up to 1.26, one cent more than the total beside them.

With the new behaviour, the same record and a call to ConvertToUsd with 0.125 give AMTUSD 1.25, AMT1USD 0.63 and AMT2USD 0.62. The second part takes what the total leaves after the first. I prefer that to adjusting the total, because the total is the figure most likely to be compared with something outside the record, and it should equal the plain conversion of AMT.

The obvious alternative is to recompute inside the AMT setter. I decide against it. The setter has no rate to work with, and the order in which properties are assigned would start to matter: a record loaded from storage could have its saved AMTUSD overwritten by a later assignment to AMT. Whatever loads these records probably assigns properties one after another, so the properties have to stay as inert as the header says they are.

Remembering the rates on the record is the other option. That would need new instance fields, and anything that saves objects by their fields, or maps properties to columns, might notice them. I have not confirmed how these records are stored, so I keep the surface to methods and one private constant. A method taking the rate as an argument adds no state and leaves no question about whether a stored rate is still current.

I keep REG and USD as two separate calls. The two rates probably become known at different moments or come from different places, and a caller who has only one should not have to invent the other. Each call touches its own three amounts and leaves the other three alone, which also makes the effect of a call easy to state in its comment.

The remainder rule is only right when AMT1 and AMT2 really make up AMT. The header says nothing checks this, so I cannot assume it for every record. PartsMatchTotal answers the question, and the conversion uses the same answer: if the parts match, the second converted part is the remainder; if not, it is converted on its own. With AMT 10, AMT1 4 and AMT2 0 at 0.125, the results are 1.25, 0.5 and 0. Handing 0.75 to an empty second part would invent money.

The comparison needs care because the fields are doubles. With AMT1 0.1, AMT2 0.2 and AMT 0.3, the double sum is slightly above 0.3 and a direct comparison says no. Casting each value to decimal first gives 0.1, 0.2 and 0.3 exactly, so the answer is yes. That cast keeps about fifteen significant digits, which is ample for loan amounts in cents, and it saves me from choosing an arbitrary tolerance.

Decimal also serves the rounding. Rounding a double product can go the wrong way when the value lies just below a half cent, while a decimal product of the two cast values keeps the half intact. I round halves away from zero, not to the even digit that Math.Round picks by default, since that is what people checking the figures by hand expect. Two decimals suit USD; for REG it is an assumption, so the constant and the comments say it openly.

A rate of zero, a negative rate, NaN or infinity is a mistake by the caller, and quietly writing zeros or reversed signs would hide it. The check is part of the conversion's own contract and raises ArgumentOutOfRangeException. It is phrased as a negated comparison because NaN fails every ordering test and would slip past a simple test for a rate at or below zero.

An amount that decimal cannot hold, such as NaN or something enormous, makes the cast throw OverflowException. I let that through, but I want the record intact when it happens. Each conversion therefore computes all three results into locals before it assigns any of them, so a failure leaves the previous amounts in place. PartsMatchTotal has the same limit on its inputs.

The comments have to move with the code. The header sentence saying that nothing derives or checks the amounts would become false, and the two field comments should point to the conversion while still warning that setting a property alone recomputes nothing. That warning remains important: changing AMT after a conversion leaves the older REG and USD amounts until the caller converts again.

Tests should pin down the 10, 5, 5 case at 0.125, including the exact sum of the converted parts, and the unmatched 10, 4, 0 case. They should check that ConvertToReg leaves the USD amounts alone and the reverse, that 0.1 and 0.2 match 0.3, and that rates of 0, -1, NaN and infinity are refused with every amount unchanged. One more should set AMT after a conversion and confirm that AMTUSD does not move, because that is the behaviour existing callers probably rely on.

@@ -2,8 +2,10 @@
  * Holds one flat record made up of sequence and loan identifiers, enterprise and bank codes and
  * names, and currency. It also holds a set of doubles (AMT, AMTREG and AMTUSD, and AMT1 and AMT2
  * with their REG and USD forms), along with account, sender, operator and audit strings and three
- * dates. Each property is a bare pass-through, so every amount is stored on its own. Nothing here
- * derives AMTUSD from AMT, or checks that AMT1 and AMT2 relate to AMT.
+ * dates. Each property is a bare pass-through, so every amount is stored on its own and setting one
+ * never changes another. The REG and USD amounts are derived only when a caller asks for it, through
+ * ConvertToReg or ConvertToUsd with a rate; both work from AMT, AMT1 and AMT2 as they stand at that
+ * moment. PartsMatchTotal tells whether AMT1 and AMT2 add up to AMT, but nothing here enforces it.
  */
 using System;
 
@@ -36,8 +38,14 @@
 		private String curname;
 		
 		/// <summary>
+		/// Number of decimals kept in the converted REG and USD amounts.
+		/// </summary>
+		private const int AMOUNT_DECIMALS = 2;
+		
+		/// <summary>
 		/// The base amount reads 0 until it is set. A caller who changes it must update AMTREG and
-		/// AMTUSD too, because no property here recomputes them.
+		/// AMTUSD too, because no property here recomputes them; ConvertToReg and ConvertToUsd do
+		/// so on request.
 		/// </summary>
 		private double amt;
 		
@@ -47,7 +55,8 @@
 		
 		/// <summary>
 		/// AMT1 and AMT2 each come with REG and USD fields below. These six values are separate
-		/// doubles with no link between them, so updating one never adjusts the others.
+		/// doubles, so setting one through its property never adjusts the others. ConvertToReg and
+		/// ConvertToUsd fill the REG and USD fields from AMT1 and AMT2.
 		/// </summary>
 		private double amt1;
 		
@@ -191,6 +200,16 @@
 			set { amt2 = value; }
 		}
 		
+		/// <summary>
+		/// Tells whether AMT1 and AMT2 add up to AMT. The sum is taken in decimal, so 0.1 and 0.2
+		/// match a total of 0.3. This only reports; no amount is changed.
+		/// </summary>
+		/// <returns>true when the two parts make up the whole of AMT</returns>
+		public bool PartsMatchTotal()
+		{
+			return (decimal)amt1 + (decimal)amt2 == (decimal)amt;
+		}
+		
 		public double AMT1REG
 		{
 			get { return amt1reg; }
@@ -203,6 +222,25 @@
 			set { amt2reg = value; }
 		}
 		
+		/// <summary>
+		/// Fills AMTREG, AMT1REG and AMT2REG from AMT, AMT1 and AMT2, rounded to two decimals.
+		/// When the parts make up AMT, the converted parts make up AMTREG as well. The USD amounts
+		/// are left alone, and nothing is changed if the conversion fails.
+		/// </summary>
+		/// <param name="rate">REG amount for one unit of AMT; must be above 0</param>
+		public void ConvertToReg(double rate)
+		{
+			CheckRate(rate);
+			
+			decimal total = ConvertAmount(amt, rate);
+			decimal part1 = ConvertAmount(amt1, rate);
+			decimal part2 = ConvertSecondPart(total, part1, rate);
+			
+			amtreg = (double)total;
+			amt1reg = (double)part1;
+			amt2reg = (double)part2;
+		}
+		
 		public double AMT1USD
 		{
 			get { return amt1usd; }
@@ -215,6 +253,25 @@
 			set { amt2usd = value; }
 		}
 		
+		/// <summary>
+		/// Fills AMTUSD, AMT1USD and AMT2USD from AMT, AMT1 and AMT2, rounded to two decimals.
+		/// When the parts make up AMT, the converted parts make up AMTUSD as well. The REG amounts
+		/// are left alone, and nothing is changed if the conversion fails.
+		/// </summary>
+		/// <param name="rate">USD amount for one unit of AMT; must be above 0</param>
+		public void ConvertToUsd(double rate)
+		{
+			CheckRate(rate);
+			
+			decimal total = ConvertAmount(amt, rate);
+			decimal part1 = ConvertAmount(amt1, rate);
+			decimal part2 = ConvertSecondPart(total, part1, rate);
+			
+			amtusd = (double)total;
+			amt1usd = (double)part1;
+			amt2usd = (double)part2;
+		}
+		
 		public String RCVACC
 		{
 			get { return rcvacc; }
@@ -310,5 +367,39 @@
 			get { return opercode; }
 			set { opercode = value; }
 		}
+		
+		/// <summary>
+		/// Refuses a rate that cannot be used for a conversion.
+		/// </summary>
+		private static void CheckRate(double rate)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(rate > 0) || Double.IsInfinity(rate))
+			{
+				throw new ArgumentOutOfRangeException("rate", rate, "The rate must be a finite number above 0.");
+			}
+		}
+		
+		/// <summary>
+		/// Converts one amount in decimal, rounding halves away from zero.
+		/// </summary>
+		private static decimal ConvertAmount(double amount, double rate)
+		{
+			return Math.Round((decimal)amount * (decimal)rate, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		/// Converts AMT2. When the parts make up AMT it takes what the converted total leaves after
+		/// the first part, so that rounding cannot pull the parts and the total apart. Otherwise
+		/// AMT2 is converted on its own.
+		/// </summary>
+		private decimal ConvertSecondPart(decimal total, decimal part1, double rate)
+		{
+			if (PartsMatchTotal())
+			{
+				return total - part1;
+			}
+			return ConvertAmount(amt2, rate);
+		}
 	}
 }
